The 修改 and 删除 buttons in the shared list form assume that the current grid row always holds a record id. When the current row has no usable id, such as the blank row a grid can show for new entries or a row whose first cell is empty or DBNull, the form throws instead of ignoring the click. When nothing is selected at all, the click does nothing and the user gets no hint why. Both buttons should act only on a row that really carries a record id. Otherwise they should tell the user to select a row first, and never crash.

Today the update handler checks `grid.CurrentRow != null` and then calls `CurrentId()`. The delete handler returns early when `grid.CurrentRow == null` and otherwise does the same. `CurrentId` reads `grid.CurrentRow.Cells[0].Value`, calls `ToString()` on it and hands the text to `int.Parse`. The only guard anywhere is that null check on the row. Its own comment says as much: CurrentRow must be non-null, and the handlers check that.

A non-null current row does not mean there is an id in cell 0. The hidden first column is filled by each subclass's `DataBind`. A `DataGridView` shows a placeholder row for new entries unless that is turned off, and whether the shared grid builder turns it off still has to be checked. If the placeholder is there and the user clicks it, `CurrentRow` is that row and its cell value is null. `Value.ToString()` then throws a NullReferenceException before `int.Parse` runs. A bound row whose id cell comes back as DBNull gives a different failure: `DBNull.Value.ToString()` is the empty string, and `int.Parse("")` throws a FormatException. Either way, one click on 修改 or 删除 brings the form down.

Here is a concrete case. Say the current row is a normal record whose cell 0 holds the boxed integer 12. The current code parses "12", gets 12, and calls `Sub(12)` or `Refuse(12)`. Now say the current row is the new-entry placeholder. The current code dereferences null and throws. With the new lines the first case still gives 12 and behaves exactly as before. The second gives no id, shows 请先选择要修改的 (or 删除的) followed by the form's `Text` and "！", and returns without opening a form or asking for confirmation.

The fix belongs in `CurrentId` itself, because both handlers depend on it. I want it to return `int?`: null when there is no current row, when the row `IsNewRow`, when the row has no cells, when the value is null or `Convert.IsDBNull`, or when the text does not parse as an integer. `int.TryParse` uses the same default integer style as `int.Parse`. Any value that parsed before therefore parses to the same number now, including surrounding whitespace, so real ids keep working unchanged.

I also considered catching the exceptions in each handler. That would put two try blocks around calls that also run `Sub`, `Refuse`, `Delete` and `FormUi.Edit`, and a broad catch there could hide real failures from the subclasses. Checking up front in one place keeps the error paths of the subclass code exactly as they are.

The second part is feedback. Today an empty grid or a missing selection makes both buttons do nothing, which looks like the button is broken. Once the placeholder and bad-cell cases also yield "no id", leaving them silent would turn a crash into a mystery. I add a small helper that calls `CurrentId`, shows a message when the result is null, and passes the result on. It takes the action word so the message reads naturally for each button. The message follows the pattern the delete handler already uses, with the action and `Text` joined by plain concatenation and ending in "！". That way it names whichever list the user is in: employees, suppliers or depots.

With the helper in place, each handler reduces to one call, a null check and a return. Update passes `id.Value` to `Sub`, which keeps the meaning of `Sub(int?)` clear: a non-null argument means edit, and only the add handler passes null. Delete unwraps the value into the same `int id` local it uses now. The rest of that method therefore keeps working as is: `Refuse(id)`, the `FormUi.Warn` early return, the `FormUi.Confirm("删除")` prompt, the "删除成功！" message and the rebind that follows.

The order of checks in delete stays the same apart from the new first step. The id is resolved first. Then `Refuse` may block the delete with its reason before any confirmation is asked. Then the user confirms. A refusal still shows no confirmation. A missing id now shows the select-first message instead of returning silently or throwing.

The add handler is untouched. It does not read the grid, and the trial limit check in `Full()` stays exactly as it is, including its message. The `TextChanged` rebinding on the name box is also unchanged. Typing can still empty the grid, and afterwards pressing 修改 shows the select-first message instead of nothing.

Two comments become wrong and need fixing. One is the comment inside `CurrentId`, which claims the handlers guarantee a non-null row. The other is the header comment of the file, which describes each handler as taking the id from the hidden first column. I extend it to say that a row without a usable id is never acted on and the user is asked to select one. The doc comment on the constructor still correctly says `CurrentId` reads the width-0 id column, so it stays.

For callers, the subclasses see no difference. `DataBind`, `Sub`, `Delete`, `Full` and `Refuse` keep their signatures and are called with the same values for every row that worked before. `CurrentId` and the new helper are private, so nothing outside the class can depend on the changed return type.

A test should pin down the following. A grid whose current row is the placeholder triggers neither `Sub` nor `Refuse` and does not throw. A row with a DBNull or empty id cell behaves the same way. A row holding 12, either as an int or as the string "12", still reaches `Sub(12)` and `Refuse(12)`. An empty grid shows the select-first message for both buttons. Deleting with a refusal still skips the confirmation, and a confirmed delete still rebinds even when `Delete` returns zero.

@@ -3,7 +3,9 @@
  * add, edit, delete and exit image labels and a grid built from the subclass's column specs.
  * Subclasses supply the data through DataBind, Sub and Delete, and may add the Full and Refuse
  * checks. Each handler takes the id from the hidden first column of the current row, runs the
- * checks, opens the subclass form or deletes, and rebinds the grid afterwards.
+ * checks, opens the subclass form or deletes, and rebinds the grid afterwards. A current row
+ * without a usable id (none selected, the new-entry placeholder, or an empty or non-numeric id
+ * cell) is never acted on; the user is asked to select a row instead.
  */
 using System;
 using System.Windows.Forms;
@@ -72,11 +74,40 @@
             return null;
         }
 
-        private int CurrentId()
+        /// <summary>
+        /// 当前行的 id；没有可用的 id 时提示先选择并返回 null
+        /// </summary>
+        private int? SelectedId(string action)
         {
-            // Reads the id from the text of cell 0. CurrentRow must be non-null, which the update
-            // and delete handlers check before calling.
-            return int.Parse(grid.CurrentRow.Cells[0].Value.ToString());
+            int? id = CurrentId();
+            if (id == null)
+            {
+                MessageBox.Show("请先选择要" + action + "的" + Text + "！");
+            }
+            return id;
+        }
+
+        private int? CurrentId()
+        {
+            // Reads the id from the text of cell 0. No current row, the placeholder row for new
+            // entries, and a first cell that is null, DBNull or not an integer carry no record,
+            // so they yield null instead of throwing from ToString or int.Parse.
+            DataGridViewRow row = grid.CurrentRow;
+            if (row == null || row.IsNewRow || row.Cells.Count == 0)
+            {
+                return null;
+            }
+            object value = row.Cells[0].Value;
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return null;
+            }
+            int id;
+            if (!int.TryParse(value.ToString(), out id))
+            {
+                return null;
+            }
+            return id;
         }
 
         private void lbladd_Click(object sender, EventArgs e)
@@ -95,7 +126,9 @@
 
         private void lblupdate_Click(object sender, EventArgs e)
         {
-            if (grid.CurrentRow != null && FormUi.Edit(Sub(CurrentId())))
+            int? id = SelectedId("修改");
+            if (id == null) return;
+            if (FormUi.Edit(Sub(id.Value)))
             {
                 DataBind();
             }
@@ -103,8 +136,9 @@
 
         private void lbldel_Click(object sender, EventArgs e)
         {
-            if (grid.CurrentRow == null) return;
-            int id = CurrentId();
+            int? selected = SelectedId("删除");
+            if (selected == null) return;
+            int id = selected.Value;
             // A non-null reason from Refuse is shown through Warn and ends the delete before any
             // confirmation is asked.
             if (FormUi.Warn(Refuse(id))) return;
